Manual entries accept data bytes only as hex or decimal numbers. Anyone sending a device a readable command has to look up every character code by hand, which is slow and easy to get wrong. Let the data contain plain text in square brackets, mixed freely with numbers in either base, so that `02 [OK] 03` in hex sends 02 4F 4B 03. Spaces inside the brackets count as characters. A missing closing bracket, or a character that is not printable ASCII, must make the entry fail with a message saying so. Data without an opening bracket must convert exactly as before.

The data text of a manual entry goes down one of two paths today. ConvertData parses the message number first, and if that succeeds it calls ConvertHexData or ConvertDezData depending on AsHex. Each of those reads DataString itself, clears DataList, creates a fresh ResultClass and treats the whole string as numbers. Neither has any notion of a character, so a command that a person thinks of as a word must be entered as a row of codes.

Take `02 [OK] 03` with AsHex set. The hex path trims the text, removes every space and walks over `02[OK]03` two characters at a time: `02`, `[O`, `K]`, `03`. The first and last pairs are numbers. The two middle ones go to TryParseByte and almost certainly fail there, so DataList holds 0x02 and 0x03 and the result is a failure. In decimal, `[OK] 13` splits at the space into `[OK]` and `13`; the first piece fails, the second is added, and the entry again counts as failed.

Since the bracket is useless in both bases today, it is free to carry a meaning. No hex pair or decimal entry that parses should contain one, so giving `[` a role should not alter an entry that works now. It only turns some entries that fail into entries that succeed.

Quotes would be the more familiar notation, and I consider them first. The header says entries are stored in XML or application settings, and that the data text is parsed again after each load. Settings files of the INI kind are often read by code that drops a pair of quotes enclosing a value. If that holds here, an entry made only of quoted text would come back bare and fail to convert on the next start. Brackets avoid the question, and having different opening and closing characters also makes the scan simpler.

The splitting has to happen before either number parser sees the text. The hex parser removes all spaces from what it receives, so a bracketed `A B` handled inside it would already have lost its 0x20. Teaching both parsers about text would also mean writing the same bracket logic twice. I therefore put one step in front of them, which cuts the data into number sections and text sections in written order and hands each to the right converter.

For that, ConvertHexData and ConvertDezData must work on a section instead of on the whole property. They take the text as a parameter and no longer clear DataList, because the second section would otherwise wipe the bytes of the first. The clearing moves to ConvertDataString, which does it once before the first section. It still happens only after the number has parsed, so the comment in ConvertData about leaving Number and DataList as they were on a bad number stays true.

The result needs the same care. If each section returned its own fresh result, a good section at the end could hide a bad one at the start. I pass the running ResultClass into each converter and take it back, so a failure persists unless a later failure replaces it. That matches the rule both parsers already follow within one string: parsing continues and the last failure wins. It also avoids negating a ResultClass, which I would have to check is supported; the present lines only ever test one directly in an if.

With the new code, `02 [OK] 03` in hex becomes the number section `02 `, the text `OK` and the number section ` 03`. The parsers trim their sections, so the spaces next to the brackets do no harm, and DataList holds 0x02, 0x4F, 0x4B, 0x03 with a successful result. In decimal, `[OK] 13` gives an empty number section, then 79 and 75 from the text, then 13. No space is required around a bracket, so `10[A]20` in decimal gives 10, 65, 20.

Data without `[` goes to the chosen parser in one piece, with an empty DataList and a new ResultClass, which is exactly the starting state that parser sets up for itself today. `0x12 34` still yields 0x12 and 0x34, and `123` in hex still yields 0x12 and then HexConverterError. An empty string skips the loop and leaves a successful result with no bytes, as it does now.

An opening bracket that is never closed needs a decision. Treating the rest as text would send something the user may not have meant, so the entry fails with a message about the missing bracket and the rest is dropped, much as the hex parser drops a leftover character. A closing bracket outside a text section gets no special treatment: it reaches the number parser and is refused there as it is today. Inside a text section a further `[` is just a character, while `]` cannot be written as text; its code 5D or 93 outside the brackets covers that.

The other decision is which characters count. A char is wider than a byte, and a bare cast would silently turn a character above 0xFF into some unrelated value. Between 0x80 and 0xFF the right byte depends on a code page that nothing here settles. I accept only space to tilde and report anything else with its own message. Control codes such as carriage return remain available as numbers, which is clearer in a one-line text anyway.

The two messages are constants in this class. Texts would be their natural home, next to HexConverterError, but that means touching another file and probably its translations, so moving them there can follow separately. The wording says what is wrong, and the caller benefits directly: the handler returns ConversionSuccessful of a newly built entry, so the message can probably reach the user without further work.

Nothing about storage has to change, because the brackets are part of the data text and that text is parsed again after each load. One consequence deserves mention: an older build of the program that loads such an entry would treat the brackets as bad numbers and fail to convert it. That is unavoidable with any new notation and does not affect entries saved so far.

A test should pin the two examples byte by byte, along with `[A B]` keeping its space in hex mode, where the loss would be easiest to introduce. It should check that `zz [OK]` in hex still fails even though its last section is good, that `02 [OK` reports the missing bracket, and that `[é]` is refused without adding a byte. `[]` should succeed with no bytes. A few bracket-free strings in both bases, including the odd-length hex case, should confirm that the existing conversions are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one hand-entered message and parses its text into Number and DataList. The entry is an
  * address, a message number given as text, data bytes given as hex or decimal text, and a
- * description. ConversionSuccessful keeps the parse result and is refreshed whenever the entry is
+ * description. Sections of the data in square brackets are plain text and give one byte per
+ * character. ConversionSuccessful keeps the parse result and is refreshed whenever the entry is
  * built or loaded. Entries are stored in XML or application settings with Number as a byte, and
  * the data text is parsed again after each load. GetPropertiesAsStringArray and ToString render
  * the entry for display.
@@ -29,6 +30,14 @@
         //-Data ----------------------------------------------------------------------------------------------------
         public List<byte> DataList = new List<byte>();
 
+        //-Text Sections -------------------------------------------------------------------------------------------
+        private const char TextStart = '[';
+        private const char TextEnd = ']';
+        private const char FirstTextCharacter = ' ';
+        private const char LastTextCharacter = '~';
+        private const string TextNotClosedError = "The closing ] of a text section is missing.";
+        private const string TextCharacterError = "Text in square brackets may only contain printable ASCII characters.";
+
         //-Construction --------------------------------------------------------------------------------------------
         public ManualEntryDataClass(char address, string number, string dataString, bool asHex, string description)
         {
@@ -81,7 +90,8 @@
         private ResultClass ConvertData()
         {
             // A number that fails to parse returns at once, leaving Number and DataList as they
-            // were. Otherwise the data text is parsed in the base chosen by AsHex.
+            // were. Otherwise the data text is converted, with its numbers in the base chosen by
+            // AsHex.
             ResultClass result;
 
             byte number;
@@ -89,28 +99,18 @@
             if (result) Number = number;
             else return result;
 
-            if (AsHex)
-            {
-                result = ConvertHexData();
-            }
-            else
-            {
-                result = ConvertDezData();
-            }
-            return result;
-        }
-
-        private ResultClass ConvertHexData()
-        {
+            result = ConvertDataString();
+            return result;
+        }
+
+        private ResultClass ConvertHexData(string data, ResultClass result)
+        {
+            // Appends the bytes of one number section to DataList.
             // Removes all spaces and takes the text two characters at a time, skipping '0x' pairs,
             // so '0x12 34' gives 0x12 and 0x34. A single leftover character sets HexConverterError
             // and drops the rest, so '123' yields 0x12 and then the error. A bad pair does not
-            // stop parsing, and the last failure is returned.
-            ResultClass result = new ResultClass();
-            string data = DataString;
+            // stop parsing. The last failure is returned, or the given result if nothing fails.
             string prefix;
-
-            DataList.Clear();
 
             data = data.Trim();
             data = data.Replace(" ", "");
@@ -142,15 +142,13 @@
             return result;
         }
 
-        private ResultClass ConvertDezData()
-        {
+        private ResultClass ConvertDezData(string data, ResultClass result)
+        {
+            // Appends the bytes of one number section to DataList.
             // Splits at single spaces and skips empty pieces from repeated spaces, so '10  200'
-            // gives 10 and 200. Each failed entry replaces the result while parsing continues.
-            ResultClass result = new ResultClass();
+            // gives 10 and 200. Each failed entry replaces the given result while parsing
+            // continues.
             string entry;
-            string data = DataString;
-
-            DataList.Clear();
 
             data = data.Trim();
             while (data != "")
@@ -178,6 +176,78 @@
                 else
                 {
                     result = entryResult;
+                }
+            }
+            return result;
+        }
+
+        private ResultClass ConvertDataString()
+        {
+            // Cuts DataString into number sections and text sections in square brackets and
+            // appends the bytes of both to DataList in written order, so '02 [OK] 03' in hex
+            // gives 0x02, 0x4F, 0x4B and 0x03. A bracket that is never closed sets
+            // TextNotClosedError and drops the rest. The last failure is returned.
+            ResultClass result = new ResultClass();
+            string data = DataString;
+
+            DataList.Clear();
+
+            while (data != "")
+            {
+                int start = data.IndexOf(TextStart);
+                if (start == -1)
+                {
+                    result = ConvertNumbers(data, result);
+                    data = "";
+                }
+                else
+                {
+                    result = ConvertNumbers(data.Substring(0, start), result);
+                    data = data.Substring(start + 1, data.Length - start - 1);
+
+                    int end = data.IndexOf(TextEnd);
+                    if (end == -1)
+                    {
+                        result.ErrorMessage = TextNotClosedError;
+                        data = "";
+                    }
+                    else
+                    {
+                        result = ConvertText(data.Substring(0, end), result);
+                        data = data.Substring(end + 1, data.Length - end - 1);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private ResultClass ConvertNumbers(string data, ResultClass result)
+        {
+            // Parses one number section in the base chosen by AsHex.
+            if (AsHex)
+            {
+                return ConvertHexData(data, result);
+            }
+            else
+            {
+                return ConvertDezData(data, result);
+            }
+        }
+
+        private ResultClass ConvertText(string text, ResultClass result)
+        {
+            // Appends one byte per character, spaces included. Characters outside printable ASCII
+            // have no unambiguous byte value, so they are left out and set TextCharacterError.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character < FirstTextCharacter || character > LastTextCharacter)
+                {
+                    result.ErrorMessage = TextCharacterError;
+                }
+                else
+                {
+                    DataList.Add((byte)character);
                 }
             }
             return result;
